GapBuffer<int> is compared with List<int> only along one short, hand-picked edit script. After a handful of operations the script stops, so it never checks long runs where the gap is moved back and forth many times, where the buffer grows again and again, or where trims and clears come between edits. IndexOf with a start position is checked once, on one value. I want long, repeatable random edit sequences compared step by step against List<int>. I also want the per-step comparison to cover Count and start-position searches, so that gap-handling bugs cannot hide between the scripted cases.

Today EditsAgreeWithList runs a fixed script: six adds, two inserts, a RemoveAt, an indexer write, a Remove of an absent item, two InsertRange calls, a RemoveRange and an AddRange. AssertSame runs after each step. It compares enumeration, indexing over Enumerable.Range(0, actual.Count), CopyTo into an array offset by one, and IndexOf for every item. That is a good oracle, but the script is short and written by hand. A gap buffer goes wrong when the gap has to move a long way, when an edit lands next to the gap's edge, or when growth has to move the gap while copying. Those situations come from sequences of edits, not from a dozen chosen ones.

The cheapest thorough fix is a randomized differential test. Take a seeded Random, pick an operation and its arguments, apply it to a List<int> and a GapBuffer<int>, and call AssertSame after every step. List<int> is already the reference the file trusts, and AssertSame already says what "agree" means. The new test only has to produce many more states for it to check.

I make it a Theory with a few fixed seeds in InlineData, not one unseeded Random. An unseeded run would fail now and then with no way to replay it. With fixed seeds each case is the same every time, and a failing seed can be debugged. Several seeds give different operation mixes without a longer loop. I keep 500 steps per seed. The lists stay in the low hundreds at most, and the quadratic IndexOf checks in AssertSame stay cheap at that size.

The operations go into a separate static helper, ApplyRandomEdit. It sits next to AssertSame because both hold one collection pair in step. The helper draws every random value it could need before the switch: an insert position in 0..count, one item, and a short array of items. Each step therefore draws these values up front whatever branch it takes, which keeps sequences easy to reason about. Operations that need an existing element draw their own index with random.Next(count). When count is 0 only the first three cases can be picked: Add, Insert at 0 and InsertRange at 0. RemoveAt, the indexer, Remove and RemoveRange would have nothing to work on.

The item values are 1..20. The narrow range makes duplicates common, so IndexOf has to return the first of several equal items. A broad range would almost never give a duplicate. Zero is left out on purpose. The existing test notes that the gap holds cleared slots equal to default(int). An item of 0 would stop an IndexOf check from telling a real item apart from a leaked gap slot. Keeping 0 out of the data keeps that property checkable.

Each case mirrors a call the file already makes, with the same argument shapes, so nothing new is asked of GapBuffer's API. RemoveRange gets an index in 0..count-1 and a length of at least 1 that ends inside the list. OutOfRangeThrows shows that GapBuffer rejects a range running past the end. Whether it accepts a zero length is not something I want this test to depend on. For the same reason InsertRange and AddRange get 1 to 5 items, not possibly none. Remove goes through IList<int>, as the script's both helper does. I compare its return value with List.Remove, which the script cannot do because its lambdas return nothing.

The last case mostly calls TrimExcess on the buffer. Now and then, on one draw in ten, it clears both collections. Trimming between edits forces the next insert to grow from a tight capacity, and that path gets almost no exercise today. CapacityGrowsAndTrims touches it once with five strings. The occasional clear lets the list start over from empty several times in a run, so the empty-to-nonempty branch is hit again. I do not assert an exact capacity after a trim. The file pins down only the cases of five items giving 5 and empty giving 4, and I will not guess the rule for counts 1 to 3. The loop only checks that Capacity never falls below Count.

AssertSame itself gets two sharper checks. The first compares Count directly. Today Count shows up only indirectly, as the bound of the index range and the size of the CopyTo array. A wrong Count that happened to match a wrong enumeration would pass, and a direct comparison also fails with a clearer message. The second check covers IndexOf with a start position. For each start from 0 to Count-1 it searches for the item that stands at the mirrored position, expected[Count-1-start], and compares List.IndexOf(item, start) with GapBuffer.IndexOf(item, start). In the first half of the starts the item lies at or after the start, so a hit is expected. In the second half it often lies before the start, so -1 is expected unless a later duplicate exists. Today the start overload is checked only once, as IndexOf(41, 5).

Take the list 3, 7, 3. Start 0 searches for expected[2], which is 3, and List gives 0. Start 1 searches for expected[1], which is 7, and gives 1. Start 2 searches for expected[0], which is 3 again, and gives 2 because a duplicate follows. A GapBuffer that scanned the gap, or mixed up storage index and logical index after the gap moved, would give a different answer here. Today nothing would catch it. Or take a buffer where 3 was inserted at 0 and then removed again, leaving the gap at the front. IndexOf(7, 1) must still give 1 and not an offset into storage.

These checks run wherever AssertSame does, so the fixed script is held to them as well. Every state the script reaches is an ordinary list of positive numbers, so a correct GapBuffer passes them unchanged. No check is dropped or loosened. The IndexOf(0) and IndexOf(41, 5) lines stay as they are.

The header comment at the top of the file says the comparison runs after every step. I extend it to say that the comparison now runs along seeded random sequences as well as the fixed script, so the description keeps matching the tests. The other tests, CapacityGrowsAndTrims, OutOfRangeThrows and DebugViewShowsItemsInOrder, are untouched. Their concerns are separate from keeping the buffer's contents in step with a list.

@@ -1,6 +1,7 @@
 /*
  * Checks GapBuffer<int> against List<int> by applying each edit to both and comparing enumeration,
- * indexing, CopyTo and IndexOf after every step. Further tests cover capacity growth and trimming,
+ * indexing, CopyTo and IndexOf after every step, first along a fixed script and then along long
+ * seeded random edit sequences that also trim and clear. Further tests cover capacity growth and trimming,
  * the exceptions for bad indexes and arguments, and the item order CollectionDebugView shows.
  */
 using System;
@@ -15,6 +16,7 @@
 	{
 		static void AssertSame(List<int> expected, GapBuffer<int> actual)
 		{
+			Assert.Equal(expected.Count, actual.Count);
 			Assert.Equal(expected, actual);
 			Assert.Equal(expected, Enumerable.Range(0, actual.Count).Select(i => actual[i]));
 			// The spare first slot checks that CopyTo starts writing at the given array index;
@@ -25,6 +27,76 @@
 			foreach (var item in expected)
 			{
 				Assert.Equal(expected.IndexOf(item), actual.IndexOf(item));
+			}
+			// Searching from each start for the item at the mirrored position finds it ahead of the
+			// start in the first half and mostly behind it (so -1) in the second.
+			for (var start = 0; start < expected.Count; start++)
+			{
+				var item = expected[expected.Count - 1 - start];
+				Assert.Equal(expected.IndexOf(item, start), actual.IndexOf(item, start));
+			}
+		}
+
+		// Applies one randomly chosen edit to both collections. Items stay in 1..20 so duplicates
+		// are common and IndexOf must find the first of several; 0 is left out because it equals
+		// the cleared gap slots.
+		static void ApplyRandomEdit(Random random, List<int> list, GapBuffer<int> gap)
+		{
+			var count = list.Count;
+			var index = random.Next(count + 1);
+			var item = random.Next(1, 21);
+			var items = Enumerable.Range(0, random.Next(1, 6)).Select(_ => random.Next(1, 21)).ToArray();
+			// With nothing to remove or overwrite, only the first three edits, which all grow, apply.
+			switch (random.Next(count == 0 ? 3 : 9))
+			{
+				case 0:
+					list.Add(item);
+					gap.Add(item);
+					break;
+				case 1:
+					list.Insert(index, item);
+					gap.Insert(index, item);
+					break;
+				case 2:
+					list.InsertRange(index, items);
+					gap.InsertRange(index, items);
+					break;
+				case 3:
+					index = random.Next(count);
+					list.RemoveAt(index);
+					gap.RemoveAt(index);
+					break;
+				case 4:
+					index = random.Next(count);
+					list[index] = item;
+					gap[index] = item;
+					break;
+				case 5:
+					Assert.Equal(list.Remove(item), ((IList<int>)gap).Remove(item));
+					break;
+				case 6:
+					index = random.Next(count);
+					var length = random.Next(1, count - index + 1);
+					list.RemoveRange(index, length);
+					gap.RemoveRange(index, length);
+					break;
+				case 7:
+					list.AddRange(items);
+					gap.AddRange(items);
+					break;
+				default:
+					// Mostly a trim, so the next insert must grow from a tight capacity; now and
+					// then a clear, so the buffer starts over from empty.
+					if (random.Next(10) == 0)
+					{
+						list.Clear();
+						gap.Clear();
+					}
+					else
+					{
+						gap.TrimExcess();
+					}
+					break;
 			}
 		}
 
@@ -73,6 +145,24 @@
 			Assert.Equal(new[] { 1, 2 }, new GapBuffer<int>(new[] { 1 }) { 2 });
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(12345)]
+		public void RandomEditsAgreeWithList(int seed)
+		{
+			// A fixed seed makes every run of a case identical, so a failing seed can be replayed.
+			var random = new Random(seed);
+			var list = new List<int>();
+			var gap = new GapBuffer<int>();
+			for (var step = 0; step < 500; step++)
+			{
+				ApplyRandomEdit(random, list, gap);
+				AssertSame(list, gap);
+				Assert.True(gap.Capacity >= gap.Count);
+			}
+		}
+
 		[Fact]
 		public void CapacityGrowsAndTrims()
 		{
